The decoder exists to give readable Turkish text, yet the standard HTML names of several Turkish letters pass through undecoded. "&scedil;eker" comes back exactly as written, and so do the names for ğ, Ğ, Ş, İ and ı. Hexadecimal entities also lag behind decimal ones: "&amp;amp;amp;#304;" ends as İ, while the same text with #x130 stops at "&#x130;".

Please make those letter names decode, and let hexadecimal entities of any character be resolved at the same nesting depth as decimal ones. Numbers that are not valid characters should stay as written, and everything that decodes today should keep its result.

The work of a pass starts with WebUtility.HtmlDecode, and the tables and the final regular expression deal with whatever that call leaves behind. HtmlDecode knows the HTML 4 entity names, which cover ç, ö and ü but not the breve, the s with cedilla or the dotted and dotless i. Those got names only in the larger HTML5 set. NamedMap does not supply them either: it holds names such as Ccedil, Ouml and Uuml, and no standard name for ğ, ş or ı. So a page that writes "Ya&gbreve;mur" produces "Ya&gbreve;mur", however many passes run, because no step in a pass recognises the name.

The hexadecimal gap is subtler. HtmlDecode reads "&#x130;" perfectly well when it arrives in that form, so singly encoded text is fine. The difference shows when HtmlDecode uncovers the entity instead of receiving it. Decimal entities uncovered that way are picked up in the same pass by NumericMap or by the expression `&#(\d+);`, while a hexadecimal one has to wait for the next pass, and the doc comment on Decode says at most three run.

With "&amp;amp;amp;#x130;" the first pass gives "&amp;amp;#x130;", the second "&amp;#x130;" and the third "&#x130;", and there it stops with the entity still visible. The decimal spelling "&amp;amp;amp;#304;" goes through the same three steps, but the third pass also replaces "&#304;" with İ. Once the expression accepts both notations, the third pass turns "&#x130;" into İ as well, and the two spellings agree.

For the names, the natural home is NamedMap. I add Gbreve, gbreve, Scedil, scedil, Idot, imath and inodot; the last two are both standard names for ı, so both belong there. Upper and lower case must stay distinct, since Gbreve and gbreve are different letters. The table already carries Ccedil and ccedil with different values, so the replacement over it is probably case-sensitive, and that is worth confirming with a test. "&scedil;eker" then gives "şeker" on the first pass, and "&amp;scedil;eker" does too, because HtmlDecode strips the outer level before the table is consulted.

Some existing rows look odd, for instance aelig mapping to ğ. They may well serve some source that writes its entities that way, and the request is that present results hold, so I leave them alone and only append. None of the new names repeats a key in the rows around them, and since every key begins with an ampersand and ends with a semicolon, one name cannot match inside another.

I consider raising the pass limit for the hexadecimal case, but that would peel another level from all text, including text where an ampersand is deliberately escaped. It would change far more than the notation in question. Adding hexadecimal rows to NumericMap is the other candidate, but it would cover only the letters listed there and would miss spellings with leading zeros such as "&#x0130;". Teaching the numeric step the second notation treats every character alike and keeps the limit where it is.

Parsing needs some care. int.TryParse with AllowHexSpecifier accepts eight digits and reads "FFFFFFFF" as -1, so the existing lower bound of zero, which digits alone can never violate, now does real work. Longer values that overflow fail to parse. The same range test rejects anything above 0x10FFFF and the surrogates from 0xD800 to 0xDFFF, so "&#x110000;" and "&#xD800;" come back as written, just as their decimal counterparts do. The decimal branch keeps its present parse call. Since the callback now has two ways to read a number and one shared validity check, I move it into a small private method, NumericEntityToText, which reads better than a longer lambda. The hexadecimal parse needs System.Globalization.

The visible consequences are limited to text that used to keep one of these seven names, and to hexadecimal entities that used to run out of passes. That second group includes characters other than Turkish letters: "&amp;amp;amp;#x41;" ends as "A" instead of "&#x41;". Three comments would otherwise be wrong or incomplete, namely the header that speaks of leftover decimal entities, the summary on Decode, and the remark that hexadecimal forms are not matched, so they are brought into line.

Tests should pin each new name to its letter, with the upper and lower case pairs side by side and both names for ı. They should compare the decimal and hexadecimal spellings of İ under three levels of ampersand encoding, try both "x" and "X", and check that "&#xD800;", "&#x110000;" and "&#xFFFFFFFF;" are returned unchanged. A couple of existing names, such as a doubly encoded Ccedil, are worth including so that the appended rows are shown to disturb nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns HTML-encoded text into plain text. Each pass runs WebUtility.HtmlDecode, then the two
- * fixed replacement tables, then any leftover decimal entity, and Decode repeats passes until the
- * text stops changing.
+ * fixed replacement tables, then any leftover decimal or hexadecimal entity, and Decode repeats
+ * passes until the text stops changing.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -23,12 +24,19 @@
         ("&Icirc;", "\u0130"), ("&Ccedil;", "\u00C7"), ("&ccedil;", "\u00E7"), ("&Ouml;", "\u00D6"),
         ("&ouml;", "\u00F6"), ("&Aelig;", "\u00FC"), ("&aelig;", "\u011F"), ("&Auml;", "\u00D6"),
         ("&auml;", "\u00F6"), ("&Uuml;", "\u00DC"), ("&uuml;", "\u00FC"),
+        // HTML5 names of the Turkish letters that HtmlDecode does not know; &imath; and &inodot;
+        // both stand for the dotless i.
+        ("&Gbreve;", "\u011E"), ("&gbreve;", "\u011F"), ("&Scedil;", "\u015E"), ("&scedil;", "\u015F"),
+        ("&Idot;", "\u0130"), ("&imath;", "\u0131"), ("&inodot;", "\u0131"),
     ];
 
     /// <summary>
     /// Null comes back as null and empty as empty. At most three passes run, peeling one level of
     /// encoding each: "&amp;amp;amp;#304;" first becomes "&amp;amp;#304;", and the second pass
-    /// decodes it to "&amp;#304;", which NumericMap then replaces.
+    /// decodes it to "&amp;#304;", which NumericMap then replaces. The hexadecimal spelling
+    /// "&amp;#x130;" is resolved at the same depth as the decimal one. Turkish letters are also
+    /// recognised by their HTML5 names, such as "&amp;gbreve;" and "&amp;scedil;"; these names are
+    /// case-sensitive.
     /// </summary>
     public static string Decode(string? value)
     {
@@ -47,6 +55,22 @@
         return prev;
     }
 
+    // Gives the character for one matched numeric entity, or the entity as written when the number
+    // fails to parse as int, exceeds 0x10FFFF or names a surrogate. Eight hexadecimal digits can
+    // parse to a negative int, which the lower bound rejects.
+    private static string NumericEntityToText(Match m)
+    {
+        var hex = m.Groups["hex"];
+        int code;
+        var parsed = hex.Success
+            ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+            : int.TryParse(m.Groups["dec"].Value, out code);
+
+        if (parsed && code is >= 0 and <= 0x10FFFF and not (>= 0xD800 and <= 0xDFFF))
+            return char.ConvertFromUtf32(code);
+        return m.Value;
+    }
+
     private static string DecodeOnce(string s)
     {
         var t = WebUtility.HtmlDecode(s) ?? s;
@@ -58,18 +82,12 @@
         foreach (var (num, ch) in NumericMap)
             t = t.Replace(num, ch, StringComparison.OrdinalIgnoreCase);
 
-        // Catches decimal entities absent from NumericMap; a number that fails to parse as int,
-        // exceeds 0x10FFFF or names a surrogate stays as written, and hexadecimal forms are not
-        // matched.
+        // Catches decimal entities absent from NumericMap and all hexadecimal ones, so that an
+        // entity HtmlDecode has only just uncovered does not need another pass.
         t = Regex.Replace(
             t,
-            @"&#(\d+);",
-            m =>
-            {
-                if (int.TryParse(m.Groups[1].Value, out var code) && code is >= 0 and <= 0x10FFFF and not (>= 0xD800 and <= 0xDFFF))
-                    return char.ConvertFromUtf32(code);
-                return m.Value;
-            });
+            @"&#(?:[xX](?<hex>[0-9a-fA-F]+)|(?<dec>\d+));",
+            NumericEntityToText);
 
         // Non-breaking spaces, including those HtmlDecode makes from &nbsp;, become ordinary
         // spaces.
